The HUD only works if its own Start has already run. Each setter and Remove dereferences the instantiated icons directly, so code that pushes inventory counts, health or score into the HUD first, which can easily happen because Unity does not promise an order between different scripts' Start calls, fails with a null reference and the value is lost. The HUD should accept values at any time. Anything set before it is built should be remembered and shown once it appears. Removing it or querying input before it is built should do no harm.

Right now the header comment says it plainly: Remove and the setters rely on Start having run first. Start is the only place the private fields lureIcon, landmineIcon, radarIcon, healthIndicator, scoreCounter, shotgunIndicator, progressBackground, progressIndicator and vignetteCopy get assigned, by instantiating the matching prefab. Until then every one of them is null. SetLures calls lureIcon.setTally, SetScore calls scoreCounter.SetScore, SetHealth calls healthIndicator.setHealth, and so on. Each of those throws if it runs first.

Callers do not know when Start has run. The inventory pushes lure, landmine, revealer, shotgun and health counts plus the score straight into the HUD, and the level finds the HUD with FindObjectOfType and calls CheckInput on it. If the inventory's first sync probably happens in its own Start or Awake, it is a coin toss against Unity's script ordering whether the HUD is ready. When it loses, the initial counts never reach the screen. The lure icon stays in whatever state the prefab had, not hidden when the player has none. The exception also aborts whatever else that caller was doing. Making callers defer or poll would spread knowledge of the HUD's lifecycle into every caller. The HUD is the one place that should own it.

I want one flag that says whether the HUD has been built, and a remembered value per setter for calls that arrive before that. The flag, built, starts false and becomes true at the end of Start, after every Instantiate. For the remembered values I use nullable fields: pendingScore, pendingLures, pendingBombs, pendingRadars, pendingHealth, pendingShotgunRounds as int?, and pendingProgress as float?. Nullable matters here. A plain int with a default of 0 can't tell "never set" apart from "set to zero". If I replayed a zero nobody asked for, SetLures would hide the lure icon and the health indicator would show no hearts, which changes what the HUD looks like for callers that never touch those values. With HasValue, only values that were actually supplied get replayed.

I could instead move the instantiation into Awake. Awake runs earlier, but it still does not guarantee the HUD is built before another object's Awake, so the same race moves one step earlier. It would also change when the icons come into existence for a scene that already relies on Start. Building lazily inside each setter is another option, but then nine Instantiate calls would hang off whichever setter happens to come first, and Update and Remove would still need their own checks. Keeping Start as the single construction point and deferring values is the smaller and more predictable change.

Each setter gets the same guard at the top. If not built, it stores the argument in its pending field and returns. Otherwise it behaves exactly as today. The hide and unhide logic in SetLures, SetBombs, SetRadars and SetShotgunRounds stays as it is, so "count greater than zero unhides, otherwise hides" still holds once the value is applied. SetHealth keeps its no-hide behaviour. Only the last value before Start survives, which is what the HUD would have shown anyway if every call had landed: SetLures(3) followed by SetLures(0) before Start leaves pendingLures at 0, and the icon ends up hidden with a tally of 0.

A new private method, ApplyPending, runs at the end of Start once built is true. For each field that has a value, it calls the public setter. Because built is already true, the setter takes its normal path, so there is exactly one code path that touches the icons and the hide rules are not duplicated. After replaying, it clears every pending field back to null so nothing can be replayed twice. The replay order follows the order of the setters in the class: score, lures, bombs, radars, health, shotgun rounds, progress. The values are independent, so the order does not change the outcome.

Progress needs a note. Update overwrites the bar every frame while Level.Director() is not null, and the existing comment says so. A progress value set before Start will be applied once in ApplyPending and then overwritten on the first frame if a director exists. That matches what SetProgress does after Start today, so I keep the existing comment and do not try to make SetProgress stick. Update itself needs no guard, because Unity calls Start before the first Update of the same behaviour, so progressIndicator is set by the time Update reads it.

Remove is the other place that breaks. Destroy(lureIcon.gameObject) throws when lureIcon is null, and then the final Destroy(gameObject) never runs, so a HUD removed early lingers. Before Start nothing was instantiated, so there is nothing to clean up except the HUD itself. I add an early branch: if not built, destroy gameObject and return. After Start, Remove runs the same nine child destroys and then destroys itself, in the same order as now.

CheckInput also dereferences radarIcon. The level calls it, probably from its own per-frame input handling, and an object created mid-scene could be asked before its Start. Before the HUD exists there is no radar button to hover or click, so returning false is the honest answer. I write it as built && radarIcon.CheckInput(). Short-circuiting means the radar icon is never touched early, and after Start the result is exactly what radarIcon.CheckInput returns today.

Here is a concrete case. Suppose the inventory calls SetLures(0) and SetHealth(3) before the HUD's Start. Today the first call throws a NullReferenceException on lureIcon and the second never happens. With the new lines, pendingLures becomes 0 and pendingHealth becomes 3, and both calls return quietly. When Start runs, it instantiates everything, sets built, and ApplyPending calls SetLures(0), which sets a tally of 0 and hides the lure icon. It then calls SetHealth(3), which shows three hearts. Every other pending field is null, so the score counter, landmine, radar and shotgun icons stay as their prefabs left them, just as they would today if nobody had called those setters.

A second case: Remove is called on a HUD whose Start never ran. Today the first Destroy throws and the HUD object survives. With the new lines, the HUD object is destroyed and nothing else is touched.

Nothing public changes shape. The setter signatures, CheckInput and Remove keep their names and parameters, and the prefab fields that the scene setup assigns (lureIconPrefab, landmineIconPrefab, the counters, progress pieces and vignette) are untouched. After Start every method behaves as it does now. The header comment claims the setters and Remove rely on Start having run, which will no longer be true, so I rewrite that sentence. The new wording says values set early are held until the HUD is built, and that Remove before Start destroys only the HUD itself.

A test should pin down a few things. Calling each setter before Start must not throw, and after Start the matching icon must show the last value given. A count of zero set early must leave that icon hidden after Start. A setter never called early must leave its icon untouched. A setter called after Start must apply immediately, with no stale pending value replayed later. Remove before Start must destroy only the HUD object. CheckInput before Start must return false without touching the radar icon.

@@ -1,8 +1,9 @@
 /*
  * Builds the in-game HUD from prefabs and is the one place game code updates it through. Start
  * instantiates each icon, counter and the vignette copy, and the Set methods forward values to
- * those instances. Update keeps the progress bar tied to the level director. Remove destroys every
- * created object and then this one, so Remove and the setters rely on Start having run first.
+ * those instances. Values set before Start has run are held and applied once the HUD is built.
+ * Update keeps the progress bar tied to the level director. Remove destroys every created object
+ * and then this one; called before Start, it only destroys this one.
  */
 using UnityEngine;
 public class HUDMaster : MonoBehaviour 
@@ -32,6 +33,16 @@
 		public GUITexture vignette;
 		private GUITexture vignetteCopy;
 		
+		// Set at the end of Start; until then the setters only remember their values.
+		private bool built = false;
+		private int? pendingScore;
+		private int? pendingLures;
+		private int? pendingBombs;
+		private int? pendingRadars;
+		private int? pendingHealth;
+		private int? pendingShotgunRounds;
+		private float? pendingProgress;
+		
 		private void Start()
 		{
 			lureIcon = (CounterIcon)Object.Instantiate(lureIconPrefab);
@@ -43,10 +54,35 @@
 			progressBackground = (SimpleIcon)Object.Instantiate(progressBackgroundPrefab);
 			progressIndicator = (ProgressIndicator)Object.Instantiate(progressIndicatorPrefab);
 			vignetteCopy = (GUITexture)Object.Instantiate(vignette);
+			built = true;
+			ApplyPending();
+		}
+		
+		private void ApplyPending()
+		{
+			if (pendingScore.HasValue) SetScore(pendingScore.Value);
+			if (pendingLures.HasValue) SetLures(pendingLures.Value);
+			if (pendingBombs.HasValue) SetBombs(pendingBombs.Value);
+			if (pendingRadars.HasValue) SetRadars(pendingRadars.Value);
+			if (pendingHealth.HasValue) SetHealth(pendingHealth.Value);
+			if (pendingShotgunRounds.HasValue) SetShotgunRounds(pendingShotgunRounds.Value);
+			if (pendingProgress.HasValue) SetProgress(pendingProgress.Value);
+			pendingScore = null;
+			pendingLures = null;
+			pendingBombs = null;
+			pendingRadars = null;
+			pendingHealth = null;
+			pendingShotgunRounds = null;
+			pendingProgress = null;
 		}
 	
 		public void Remove()
 		{
+			if (!built)
+			{
+				Destroy(gameObject);
+				return;
+			}
 			Destroy(lureIcon.gameObject);
 			Destroy(landmineIcon.gameObject);
 			Destroy(radarIcon.gameObject);
@@ -72,16 +108,26 @@
 		/// </summary>
 		public bool CheckInput()
 		{
-			return radarIcon.CheckInput();
+			return built && radarIcon.CheckInput();
 		}
 		
 		public void SetScore(int score)
 		{
+			if (!built)
+			{
+				pendingScore = score;
+				return;
+			}
 			scoreCounter.SetScore(score);
 		}
 		
 		public void SetLures(int count)
 		{
+			if (!built)
+			{
+				pendingLures = count;
+				return;
+			}
 			lureIcon.setTally(count);
 			// A count of zero or below slides the icon out of view, but the tally is still updated
 			// so it is correct when the icon returns.
@@ -91,6 +137,11 @@
 		
 		public void SetBombs(int count)
 		{
+			if (!built)
+			{
+				pendingBombs = count;
+				return;
+			}
 			landmineIcon.setTally(count);
 			if (count>0) landmineIcon.UnHide();
 			else landmineIcon.Hide();
@@ -98,6 +149,11 @@
 		
 		public void SetRadars(int count)
 		{
+			if (!built)
+			{
+				pendingRadars = count;
+				return;
+			}
 			radarIcon.setTally(count);
 			if (count>0) radarIcon.UnHide();
 			else radarIcon.Hide();
@@ -105,12 +161,22 @@
 		
 		public void SetHealth(int count)
 		{
+			if (!built)
+			{
+				pendingHealth = count;
+				return;
+			}
 			// Health has no hide step, so the indicator stays visible at any count.
 			healthIndicator.setHealth(count);
 		}
 		
 		public void SetShotgunRounds(int count)
 		{
+			if (!built)
+			{
+				pendingShotgunRounds = count;
+				return;
+			}
 			shotgunIndicator.setRounds(count);
 			if (count>0) shotgunIndicator.UnHide();
 			else shotgunIndicator.Hide();
@@ -118,6 +184,11 @@
 		
 		public void SetProgress(float percent)
 		{
+			if (!built)
+			{
+				pendingProgress = percent;
+				return;
+			}
 			progressIndicator.setProgress(percent);
 		}
 }
